The reader wrapper always forwards tracks 1 and 2 of each swipe and hard-codes the third track as an empty string, so applications that need track 3 cannot get it. Applications that only want one track still get the others. Callers should be able to choose, per track, whether its data is passed on through DataAvailable. The default must stay exactly as it is today: tracks 1 and 2 forwarded, track 3 empty. That way existing programs that just open, swipe and close see no difference. The choice should be able to change between swipes.

Today the wrapper builds every `MSRDataAvailArgs` the same way. It passes `MSR.Track1Data`, `MSR.Track2Data`, a literal empty string in the third track slot, and `ProcessStatus.NoError`. This happens in `Datos`, which `dataOccurred` calls on each swipe before it re-arms `DataEventEnabled`. The comment above that call says outright that the third slot is always empty. The class header also describes each swipe as forwarding tracks 1 and 2. Whether track 3 is wanted is therefore fixed in code, not chosen by the caller. The same is true for dropping a track nobody uses.

The need comes from the shape of the event. `MSRDataAvailArgs` already has a slot for a third track, and the OPOS reader object exposes `Track3Data` next to the two properties the class already reads. The gap is only that the wrapper never fills that slot. Some cards carry useful data on track 3. Some consumers only care about one track and would rather get empty strings for the others than data they must ignore or should not keep.

I plan to add three boolean settings, `ForwardTrack1`, `ForwardTrack2` and `ForwardTrack3`, each backed by a private field. They default to true, true and false. `Datos` will read the fields when a swipe arrives. A selected track passes the device property through. An unselected track becomes an empty string, the same value the third slot gets now. Because the defaults match today's hard-coded choice, a program that only calls `Open("MSR")` and then `Close()` keeps its behaviour. That is what the example program and the test do, and the test's expectation that `Close()` returns 0 depends only on `Close`, which I am not touching.

One alternative would be to push the choice down to the device by setting the OPOS `TracksToRead` property in `Open`. I am not doing that. It would change how the hardware is configured and when the setting takes effect. It would also tie the option to `Open`, when a caller might reasonably want to change it between swipes. Keeping the choice on the forwarding side leaves `Open`'s sequence alone: it still opens, claims with a 1000 ms timeout, enables the device and data events, and returns only `Open`'s code. Another option would be a single flag only for track 3. Per-track flags cost little more and also cover the consumer who wants to suppress a track, so I prefer them. A single bitmask parameter would be more compact, but plain properties fit a class with no configuration surface at all today.

An unselected track is not read from the device at all. The conditional expression only evaluates `MSR.Track3Data` when `forwardTrack3` is true. With the defaults, the wrapper touches exactly the same device properties as now. If reading a selected track throws, the existing `try`/`catch` in `Datos` still catches the exception and logs its message with severity 'E'. That path stays the same. If every track is switched off, `DataAvailable` still fires once per swipe with three empty strings and `NoError`. That keeps "a swipe happened" observable, which I think is better than silently swallowing the event. I will note it in the property comment so it is a documented choice and not an accident.

Here is a concrete case. Say a swipe leaves "ABC" in track 1, "123" in track 2 and "XYZ" in track 3. Today the handler receives ("ABC", "123", "") whatever the caller wants. With the new defaults it receives the same ("ABC", "123", ""). After the caller sets `ForwardTrack3 = true`, it receives ("ABC", "123", "XYZ"). If the caller sets `ForwardTrack1 = false` and leaves the rest alone, it receives ("", "123", ""). In every case the status is still `ProcessStatus.NoError` and data events are re-armed afterwards as before.

Timing is simple. The fields are read inside `Datos` at the moment the data event is handled. A change made before `Open`, or at any point between swipes, applies to the next swipe. There is no locking. The setters are plain boolean assignments, and the worst a race with an in-flight event could do is apply the old or new choice to that one swipe. I judge that acceptable for a setting like this.

Three comments would become false and need updating. The one above the `DataAvailable` call will now say that unselected tracks travel as empty strings and that the status is always `NoError`. The one in `dataOccurred` will say that the selected track data is forwarded. The class header will say that each swipe forwards the selected tracks, 1 and 2 unless changed. The new block of settings sits right after the `MSR` field and gets its own banner comment in the same starred style as the "IBM OPOS MSR Object" banner above it.

For tests, the cheap and device-free checks are the defaults: `ForwardTrack1` and `ForwardTrack2` start true and `ForwardTrack3` starts false, and each setter round-trips. The important behavioural case needs a reader or a fake that raises the data event. With defaults, the third argument of `MSRDataAvailArgs` should still be empty. With `ForwardTrack3` on, it should equal `Track3Data`. With `ForwardTrack1` off, the first argument should be empty while the second still carries track 2. The existing test, which opens and expects `Close()` to return 0, should keep passing unchanged.

Error handling in `errorOccurred` and status reporting in `statusUpdateOccurred` stay as they are. They have nothing to do with which tracks reach the consumer. Mixing in fixes there, such as naming the status codes that now log only the prefix, would blur this feature.

@@ -2,8 +2,9 @@
  * Wraps an OPOS magnetic stripe reader behind UniversalMSRClass, turning the device's callbacks
  * into the base class's DataAvailable and LogMessage events. Open creates the reader, attaches the
  * three handlers, then opens, claims and enables it. Close disables it and then closes it. Each
- * swipe forwards tracks 1 and 2 and re-arms data events, while errors and status updates become
- * labelled log entries.
+ * swipe forwards the selected tracks (tracks 1 and 2 unless changed through ForwardTrack1,
+ * ForwardTrack2 and ForwardTrack3) and re-arms data events, while errors and status updates
+ * become labelled log entries.
  */
 using System;
 
@@ -18,6 +19,31 @@
 		* IBM OPOS MSR Object
 		*******************************************************/
         private OPOSMSR MSR;
+		
+		/*******************************************************
+		* Tracks forwarded through DataAvailable
+		*******************************************************/
+		// A track that is not selected is passed as an empty string. If no track is
+		// selected, DataAvailable still fires once per swipe with three empty strings.
+		private bool forwardTrack1 = true;
+		private bool forwardTrack2 = true;
+		private bool forwardTrack3 = false;
+		
+		public bool ForwardTrack1
+		{
+			get { return forwardTrack1; }
+			set { forwardTrack1 = value; }
+		}
+		public bool ForwardTrack2
+		{
+			get { return forwardTrack2; }
+			set { forwardTrack2 = value; }
+		}
+		public bool ForwardTrack3
+		{
+			get { return forwardTrack3; }
+			set { forwardTrack3 = value; }
+		}
 		
 		
 		//------------------------
@@ -70,7 +96,8 @@
 		
 		private void dataOccurred(int e)
 		{
-			// Track data is read and forwarded before data events are re-enabled for the next swipe.
+			// The selected track data is read and forwarded before data events are re-enabled
+			// for the next swipe.
 			Datos();
 			try
 			{
@@ -85,9 +112,12 @@
 		{
 			try
 			{
-                // The third track slot is passed as an empty string, with the status always
-                // NoError.
-                DataAvailable(this, new MSRDataAvailArgs(MSR.Track1Data, MSR.Track2Data, "", ProcessStatus.NoError)); 
+                // Only selected tracks are read from the reader; a track that is not selected is
+                // passed as an empty string, with the status always NoError.
+                string track1 = forwardTrack1 ? MSR.Track1Data : "";
+                string track2 = forwardTrack2 ? MSR.Track2Data : "";
+                string track3 = forwardTrack3 ? MSR.Track3Data : "";
+                DataAvailable(this, new MSRDataAvailArgs(track1, track2, track3, ProcessStatus.NoError)); 
 			}
 			catch (Exception ex)
 			{
